A non-throwing command stub always reports itself as disabled, and assigning its enabled state has no effect on that. Tests therefore cannot use a stock stub to exercise code that only acts on enabled commands. Let a test choose which enabled state such a stub reports, for every command kind. Stubs nobody configures must keep reporting disabled, and assigning the enabled state must still store nothing.

With the throw flag off, the Enabled getter passes the inherited check and returns a literal false. The header comment says that setters store nothing, so assigning true to Enabled does not help either. Any code under test that looks at Enabled before doing its work therefore only ever takes the disabled path when it is handed one of these stubs. Of the fixed answers this base gives, this one matters most, because a boolean selects a branch, and here one of the two branches is out of reach.

The obvious alternative is to let the Enabled setter keep its value. I reject that because it changes what existing users get: code that assigns true and reads back false today would suddenly read true, and the rule that setters store nothing would have one silent exception. A constructor argument is no better, since the derived stubs would each need a matching overload before anyone could use it. Overriding Enabled in a test subclass works, but it has to be repeated for each kind. CommandStub, CommandStaticStub, CommandProgressBarStub, CommandEditBaseStub and CreateCommandContainerStub all derive from this base, so a separate property here reaches them all at once.

So I add EnabledResult, backed by a field that starts as false, and have the Enabled getter return that field after the throw check. Take a stub built with false for the throw flag. Today Enabled reads false, and it still reads false after assigning true to it. With the new property left alone, both reads stay false. After setting EnabledResult to true, Enabled reads true, and a later assignment of false to Enabled leaves it reading true, because only EnabledResult decides the answer.

EnabledResult itself does not run the throw check. It is test setup and not part of the command interface, so configuring a throwing stub should be harmless. It also does not weaken such a stub: the check still comes first in the Enabled getter, so with the flag on, reading Enabled throws whatever has been configured. One thing still has to be checked: a derived stub that overrides Enabled with its own fixed value would ignore the new property. The header comment also needs adjusting, since it lists false among the fixed answers and would no longer be accurate for a configured stub.

A test should pin down four things on a concrete stub such as CommandStub: the unconfigured non-throwing read is false, the read is true once EnabledResult is true, assigning Enabled changes neither EnabledResult nor the next read, and a throwing stub accepts EnabledResult but still throws when Enabled is read. Setting EnabledResult back to false should also bring the disabled answer back, which lets one stub cover both branches in a single test.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for the command stubs, holding the members every command kind shares: identifiers,
  * image, tooltip, caption mode, enabled state and text. Each accessor runs the inherited throw
- * check first; with the flag off, getters return empty strings, null, NEVER_SHOW or false, and
- * setters store nothing. The class has no abstract members, so the abstract modifier only stops
+ * check first; with the flag off, getters return empty strings, null or NEVER_SHOW, Enabled
+ * returns the value of EnabledResult (false unless a test changes it), and setters store
+ * nothing. The class has no abstract members, so the abstract modifier only stops
  * direct instantiation. Derived stubs such as CommandStub, CommandStaticStub and
  * CreateCommandContainerStub add their own interface members on top of these.
  */
@@ -28,6 +29,30 @@
             : base(throwNotImplemented) 
         {
         }
+
+        #region Stub configuration
+
+        private bool enabledResult = false;
+
+        /// <summary>
+        /// The value a non-throwing stub reports from Enabled. It is false by default; tests set it
+        /// to true to reach code that only acts on enabled commands. This is test setup and not part
+        /// of ICommandBase, so it never runs the throw check.
+        /// </summary>
+        public bool EnabledResult
+        {
+            get
+            {
+                return this.enabledResult;
+            }
+
+            set
+            {
+                this.enabledResult = value;
+            }
+        }
+
+        #endregion
 
         #region BaseCommand Members
 
@@ -108,7 +133,8 @@
             get
             {
                 this.ThrowNotImplemented();
-                return false;
+                // Only EnabledResult decides this answer; assigning Enabled does not change it.
+                return this.enabledResult;
             }
 
             set
